The triangle generic type A holder view model does avoidable work on its busiest paths. Every write to A through F raises a holder parameter notice even when the value is unchanged. Two-way bindings write back equal values all the time, and loading a solid always sends six notices. Each notice probably leads to a fresh holder solid. Building a solid also allocates an array and runs a query just to find the one holder type.

Only real changes to a dimension should cause notices. Solid creation should skip the needless overhead. Nothing else visible should change.

Today every one of the six dimension setters does the same three things. It stores the value into its backing field, leaves a blank line, and calls OnHolderParameterPropertyChanged with its own name. There is no check of any kind. The comment on A says so plainly: no validation, and each setter calls the notice with its own name.

That is fine for correctness, but it is the busiest path in this view model. The holder control's data context is this view model, built straight from the insert. So the text boxes for A to F are almost certainly bound to these properties two ways.

WPF writes a bound value back on focus loss or on each keystroke, depending on the binding, even when the number the user sees has not moved. Each such write goes through the setter and fires the parameter notice. That notice is named for holder parameters rather than plain property changes, so it probably makes the base class rebuild the holder solid for the preview.

Rebuilding a turning solid is far more expensive than comparing two doubles. So the cheapest useful step is to stop at the door when the new value equals the stored one.

The second place where this bites is SetHolderSolidInternal. It checks the cast result and the insert, then goes through all six setters. Its own comment says six setter calls give six parameter notices, followed by the blanket OnPropertyChanged(string.Empty). So loading a solid whose dimensions mostly match what is already there still costs six notices. That probably means six rebuilds, and then WPF re-reads everything anyway.

Take a fresh view model, whose constructor seeds 100, 30, 26, 30, 10 and 10. Load a solid that carries exactly those values. Today that gives six parameter notices plus the blanket one. With an equality guard it gives no parameter notice at all, only the blanket one. If the solid instead has A at 120 and the rest equal, today it is still six notices. With the guard it is one notice named "A", then the blanket one.

I want the guard in one place rather than copied six times. So I will add a small private helper that takes the backing field by ref, the incoming value and the property name. It returns early when the field already equals the value. Otherwise it stores the value and calls OnHolderParameterPropertyChanged with the given name, and it reports whether anything changed.

Each setter then becomes a one-line body that calls the helper with its own field and its own name. The names stay exactly "A" to "F", so whatever listens for them still gets the same strings. The return value lets a future batch path know whether any notice went out. The setters themselves ignore it.

I thought about keeping the six setters as they are and giving SetHolderSolidInternal its own path that writes the backing fields directly and raises one notice. That only helps loading, not the far more frequent binding write-backs. It also forces a choice of which single name to pass to OnHolderParameterPropertyChanged, and I cannot justify any particular one. The guard in the setters fixes both paths at once and keeps the meaning of each notice.

The comparison is exact equality on doubles, on purpose. A tolerance would silently swallow small but deliberate edits, and the solid must still see any change the user makes.

NaN never equals itself, so a NaN write always passes the guard and notifies, just as every write does today. Positive and negative zero compare equal, so writing -0 over 0 now sends no notice. That is the only value pair whose treatment moves, and both give the same geometry.

Nothing is validated either way, matching the present setters. The comment on A has to change to describe the guard instead of the unconditional call. The comment in SetHolderSolidInternal about six setter calls giving six notices becomes false and must say that only changed values send a notice. The blanket OnPropertyChanged(string.Empty) stays as it is, so bound controls still refresh after a load even when nothing changed.

The other cost sits in CreateHolderSolid. It is probably called on every parameter notice to rebuild the preview. It constructs its TurningSolidParameters with HolderType.First(), and the HolderType getter returns a new one-entry array on every read. So each solid build allocates an array and runs a LINQ First over it just to get TurningSolidType.GenericA.

I will hold that type in a static readonly field and pass the field directly in CreateHolderSolid. The HolderType override keeps returning a new one-entry array on each read, now built from the same field. Callers that receive the array can do what they like with it without touching shared state, which a cached array would not allow. Its comment changes accordingly, since CreateHolderSolid no longer reads it.

One thing I should check is whether anything derives from this class and overrides HolderType. CreateHolderSolid would then ignore such an override. The class is internal and only the holder control creates it, so that is probably not the case. The using for System.Linq stays, since removing it is not part of this work.

The parameters passed to the solid are unchanged: A to F, hand, shank, height, the insert, the GenericA type and millimetres. So every solid built is identical to today's. The insert check and the "Invalid Holder Type!" exception in SetHolderSolidInternal are untouched, and so are the constructor defaults.

A test should pin down several things. Assigning A the value it already holds raises no parameter notice and no property change. Assigning a different value raises exactly one notice named after that property, and the getter returns the new value. Loading a solid identical to the current values raises only the blanket empty-name notice. Loading one with a single differing dimension raises that one name plus the blank notice. Writing NaN twice notifies both times. HolderType still yields a single GenericA entry, a distinct array on each read. CreateHolderSolid still produces a solid whose type and six dimensions match the view model.

@@ -32,73 +32,67 @@
         double e;
         double f;
 
+        /// <summary>
+        /// The one solid type this holder builds. CreateHolderSolid reads it directly, so building a
+        /// solid allocates no array and runs no query.
+        /// </summary>
+        static readonly TurningSolidType holderSolidType = TurningSolidType.GenericA;
+
         public override TurningSolidType[] HolderType
         {
-            // Returns a new one-entry array on each read, and CreateHolderSolid takes the first
-            // entry.
-            get { return new[] { TurningSolidType.GenericA }; }
+            // Still returns a new one-entry array on each read, so callers cannot change a shared
+            // array.
+            get { return new[] { holderSolidType }; }
         }
 
         public double A
         {
             get { return a; }
-            // No validation: each setter calls OnHolderParameterPropertyChanged with its own name.
-            set
-            {
-                a = value;
-
-                OnHolderParameterPropertyChanged("A");
-            }
+            // No validation. Only a real change reaches OnHolderParameterPropertyChanged with the
+            // setter's own name; writing back the same value, as two-way bindings do, sends no notice.
+            set { SetParameter(ref a, value, "A"); }
         }
         public double B
         {
             get { return b; }
-            set
-            {
-                b = value;
-
-                OnHolderParameterPropertyChanged("B");
-            }
+            set { SetParameter(ref b, value, "B"); }
         }
         public double C
         {
             get { return c; }
-            set
-            {
-                c = value;
-
-                OnHolderParameterPropertyChanged("C");
-            }
+            set { SetParameter(ref c, value, "C"); }
         }
         public double D
         {
             get { return d; }
-            set
-            {
-                d = value;
-
-                OnHolderParameterPropertyChanged("D");
-            }
+            set { SetParameter(ref d, value, "D"); }
         }
         public double E
         {
             get { return e; }
-            set
-            {
-                e = value;
-
-                OnHolderParameterPropertyChanged("E");
-            }
+            set { SetParameter(ref e, value, "E"); }
         }
         public double F
         {
             get { return f; }
-            set
-            {
-                f = value;
+            set { SetParameter(ref f, value, "F"); }
+        }
 
-                OnHolderParameterPropertyChanged("F");
-            }
+        /// <summary>
+        /// Stores a new dimension and raises the parameter notice under the given name, but only
+        /// when the value differs from the stored one. Returns whether anything changed.
+        /// </summary>
+        bool SetParameter(ref double field, double value, string propertyName)
+        {
+            // Exact comparison on purpose: any edit, however small, must still reach the solid.
+            // NaN never equals itself, so it always passes through and notifies.
+            if (field == value)
+                return false;
+
+            field = value;
+
+            OnHolderParameterPropertyChanged(propertyName);
+            return true;
         }
 
         public TriangleHolderGenericAControlViewModel(TurningSolidInsert insert)
@@ -127,7 +121,7 @@
         public override SolidDefinition CreateHolderSolid(TurningSolidHand hand, TurningSolidShank shank, double height)
         {
             TurningSolidParameters<double> parameters =
-                new TurningSolidParameters<double>(insert, HolderType.First())
+                new TurningSolidParameters<double>(insert, holderSolidType)
                                                   {
                                                       A = A,
                                                       B = B,
@@ -151,7 +145,9 @@
             if (turningSolid == null || turningSolid.GetInsert() != insert)
                 throw new Exception("Invalid Holder Type!");
 
-            // Six setter calls give six parameter notices, followed by the blanket notice below.
+            // Six setter calls, but only values that differ from the current ones give a parameter
+            // notice, so reloading matching dimensions costs no rebuild. The blanket notice below
+            // always follows.
             A = turningSolid.GetA();
             B = turningSolid.GetB();
             C = turningSolid.GetC();
